A ghost can be picked as the aim target even when nothing under it draws: it may have no renderer at all, or only disabled ones. Today its empty box clamps to the screen limits in reverse order. The corner markers then fly to crossed, opposite edges and turn green, and the sight turns red. Disabled renderers also stretch the frame around geometry that is not drawn. The frame should be built only from renderers that are enabled. A target with none of them should be handled like no target: the idle square, shown in white.

The loop builds one viewport rectangle for the chosen ghost. It seeds `max` with `float.MinValue` and `min` with `float.MaxValue`, then folds in the projected box of every transform under the target that has a `Renderer`. The existing comment already admits what happens when nothing gets folded in. `min` and `max` keep their reversed seeds, `x1` and `y1` clamp to `+lim`, and `x2` and `y2` clamp to `-lim`. `canShow` stays true in that case, so the code uses those values as a real rectangle and calls `SetColors ( LR, true )`.

Here is a concrete case: a ghost whose `Obj` has no renderer. `w * ( min.x - 0.5f )` overflows to infinity and clamps to 1080/2.1, about 514.3. `x2` becomes about -514.3, `y1` about 914.3 and `y2` about -914.3. LT eases toward (514.3, -914.3), which is the lower right, and RB eases toward (-514.3, 914.3), which is the upper left. The corners are green. Once they have moved, the in-bounds test in `SetColors` needs `sight.x >= 514.3` and `sight.x <= -514.3` at the same time, so the sight is always red. The marker frame ends up crossed over the whole screen for a target that draws nothing.

The disabled case is closely related. `tr.GetComponent < Renderer > ()` is true for a disabled renderer, and `bounds` still describes its last geometry. A switched-off child far from the ghost therefore widens the frame. It can also set `canShow` false if its centre lies behind the camera, which freezes the rectangle for a mesh nobody sees. So the test that decides which renderers count should also require `enabled`, and I want to fetch the component once into a local and not call `GetComponent` twice.

To detect the empty case I keep a counter of the renderers whose box was folded into `min` and `max`. It goes where the pointless `canShow &= true;` sits now, which is exactly the point where a contribution happens. I considered comparing `min.x` against `float.MaxValue` instead. A counter states the intent directly and does not depend on sentinel values surviving `Vector3.Min`, so I prefer it.

What should happen once the box is known to be empty? The code already defines the "nothing to frame" behaviour in the `else` branch for a null target: the markers ease to the plus or minus 50 square and the corner sprites turn white. I reuse that branch instead of copying it. When `canShow` holds and the counter is zero, I set `target` to null. I then turn the former `else` into a separate `if ( target == null )` check after the target block, so both routes share one idle path. `target` is reassigned by `CheckTarget` on every pass, so clearing it for the rest of this pass is harmless. The branch where `canShow` is false stays as it is: the previous rectangle and colours are kept.

One ordering detail has to be checked. If an enabled renderer has its centre behind the camera, `canShow` goes false, and the empty-box branch must not fire even when the counter is zero. The condition `canShow && boxCount == 0` keeps that case in the freeze path, and the rectangle path becomes `else if ( canShow )`. The comment above `canShow` needs "enabled" added, and the comment about the reversed seeds has to say the inverted box is now avoided, not describe it as the outcome.

Nothing callers rely on changes. `cam`, `sight2` and the other public fields keep their names, and the scene setup code that adds the component and assigns `cam` and `sight2` works as before. The visible difference is limited to ghosts without an enabled renderer, which now show the idle white square, and to disabled renderers no longer stretching or freezing the frame.

A test should pin down a few cases. A target with no renderer should make LT ease toward (-50, 50) and RB toward (50, -50) with white corners. A target whose only child renderer is disabled should give the same result. A target with one enabled renderer at viewport x from 0.25 to 0.75 should still give `x1` of -270 and `x2` of 270 with green corners. A target with an enabled renderer behind the camera should still leave the previous rectangle unchanged.

@@ -76,16 +76,24 @@
 				// well.
 				Transform[] trs = target.GetComponentsInChildren < Transform > ();
 
-				// This turns false if any renderer's bounds centre is behind the camera. The
-				// rectangle is then not updated this frame, and the colours are left as they were.
+				// This turns false if any enabled renderer's bounds centre is behind the camera.
+				// The rectangle is then not updated this frame, and the colours are left as they
+				// were.
 				bool canShow = true;
 
+				// Counts the renderers whose screen box was folded into min and max. While it is
+				// zero, min and max still hold their reversed seeds and describe no rectangle.
+				int boxCount = 0;
+
 				foreach ( Transform tr in trs )
 				{
-					// check mesh renderer
-					if ( tr.GetComponent < Renderer > () )
+					// check mesh renderer; a disabled one draws nothing, so its bounds must not
+					// shape the box
+					Renderer rend = tr.GetComponent < Renderer > ();
+
+					if ( rend != null && rend.enabled )
 					{
-						Bounds bounds = tr.GetComponent < Renderer > ().bounds;
+						Bounds bounds = rend.bounds;
 
 						Vector3 screenPoint = cam.WorldToScreenPoint ( bounds.center );
 
@@ -124,14 +132,20 @@
 							min = Vector3.Min ( min, locMin );
 							max = Vector3.Max ( max, locMax );
 
-							canShow &= true;
+							boxCount++;
 						}
 					}
 				}
 
-				// With no renderers, min stays at float.MaxValue and max at float.MinValue. x1 and
-				// y1 then clamp to +lim, and x2 and y2 to -lim.
-				if ( canShow )
+				// With no enabled renderer, min would stay at float.MaxValue and max at
+				// float.MinValue, and clamping would give an inverted box with x1 and y1 at +lim
+				// and x2 and y2 at -lim. Such a target has nothing to frame, so it is dropped and
+				// the markers go back to the idle square below.
+				if ( canShow && boxCount == 0 )
+				{
+					target = null;
+				}
+				else if ( canShow )
 				{
 					// Example: min.x 0.25 gives 1080 × −0.25 = −270. The limit 1080/2.1 is about
 					// 514.3, and the vertical limit 1920/2.1 is about 914.3.
@@ -152,7 +166,9 @@
 					SetColors ( LR, true );
 				}
 			}
-			else
+
+			// Reached with no ghost in view, or with one that has no enabled renderer to frame.
+			if ( target == null )
 			{
 				newLT = new Vector3 ( -fromOutsideValue, fromOutsideValue, 0 );
 				newLB = new Vector3 ( -fromOutsideValue, -fromOutsideValue, 0 );
